While Xueqiu is still in its ranged phase, it can play the attack animation and sound with no bullet to follow, because none of the opponents in range is one it blocks. When nobody in range qualifies at all, it still waits a full attack interval instead of checking again on the next frame. An attack cancelled by being blocked also leaves its wind-up time running. An attack that never starts should show nothing, leave clip and animation speed alone and cost no time, and a cancelled one should leave no timer behind, including on EnemyAttack.

The ranged branch of Attack decides too early that it has a shot. It tests whether the candidate list is empty, sets the Attack trigger, plays audioSource, and only then narrows the list to opponents whose BlockUnit is this object. If the narrowing leaves nothing, neither of the two count checks at the end matches and no coroutine starts. The player sees and hears a shot that was never going to produce a bullet.

The second fault is in how Attack and Update share the timers. When the first check finds no candidates, Attack sets attackTimer and atkmotivationtimer to zero, zeroes the copies on EnemyAttack and returns, and its comment says the check repeats next frame. It does not. Update calls Attack and then unconditionally writes currentATI into attackTimer and the scaled motivation time into atkmotivationtimer, so the zeros are gone before the countdown below even runs.

The third fault has the same flavour. When iszhanli is set and BlockUnit is not null, the cancellation in Update clears attackTimer but not atkmotivationtimer. The matching checks in WaitInstantiate and WaitDamage do likewise. The attack is over, yet its wind-up is still on the books. It gets worse because there is a return just above the Attack call, ahead of the countdown, and it is probably taken while the unit stays held. The leftover value then freezes, and EnemyAttack keeps the numbers from before the cancellation.

Take a currentATI and BASEATI of 2 and an atkmotivationtime of 0.5, with one opponent in range that this unit does not block. Today the trigger and the sound fire, no coroutine starts, and Update leaves 2 and 0.5 in the timers. If the unit starts blocking that opponent 0.1 s later, the real shot cannot begin for roughly another 1.9 s. With the new order Attack finds the narrowed list empty, shows nothing and leaves both timers at 0, so the shot begins on the first frame after the block is in place.

For the cancellation, use the same numbers and let the unit be held 0.2 s into an attack, with attackTimer at 1.8 and atkmotivationtimer at 0.3. Today that gives 0 and 0.3, and the EnemyAttack copies are not touched at that point. Afterwards all four values are 0 as soon as the cancellation happens.

The core of the fix is to let Attack say whether it started something. It returns a bool, and Update sets the interval and the motivation time only on true. The alternative is to let Attack own all timer writes and drop them from Update, but the melee branch sets no timers itself before its coroutine runs, so I would have to add writes there. A return value keeps a single place that makes the initial charge for an attack, before WaitDamage sets the timers again for a swing. The two timer assignments at the top of the ranged branch then become pointless, since Update overwrites them on success and they must not survive on failure, so they go.

Inside the ranged branch I move the emptiness test below the filtering and sorting, so one test covers both ways of having nobody to shoot. Testing BlockUnit in the gathering loop would also work, but it would leave the same condition in two places or force me to rework the query. Moving the check leaves the query and its ordering alone. The two count branches that both shoot enemies[0] collapse into one call, because a non-empty list is guaranteed by then.

Retrying every frame makes side effects matter more than they do now. SetClip and the animator.speed assignment currently run before anything is known about the target. At once per interval that is mostly harmless, but on every frame it would keep overriding whatever the unit is doing, such as walking. I therefore put both after the emptiness test, and the melee branch calls SetClip itself so that path still gets it first. SetClip probably only chooses a clip and does not influence which opponents qualify, which is worth checking.

The cost is that the query now runs each frame while an opponent is in range and none is blocked. It allocates a little, but it covers only the opponents near one unit and ends for good when the unit switches to melee. A retry delay would lower that cost, but it would bring back a smaller version of the wait I am removing.

For the cancellations I add one small method that zeroes both timers and both EnemyAttack copies, and use it in Update, in the two coroutine checks and in the nobody-to-shoot case. Writing the copies there rather than relying on a later mirror is the important part, given the return that can come in between. Movement code probably reads the motivation time from EnemyAttack to keep a unit still during its wind-up, so a stale value there could hold the unit for no reason.

Successful attacks should look as they do now. A ranged shot still gets the clip, the speed, IsMoving set to false, the trigger and the sound in the same frame, then the coroutine with farattackdamagetime, and Update still charges the same interval and motivation time. The melee branch always returns true. Attack is private, so the new return type reaches nobody outside; a test that spawns this unit by name on the red side needs no change.

Tests should pin down three situations. With an opponent in range that is not blocked by this unit, both timers stay at 0 and audioSource does not play; once it is blocked, a shot starts on the next frame. With a blocked opponent in range, one shot starts and the timers hold the full interval less the elapsed frame. With a hold arriving in mid-attack, both timers and both EnemyAttack copies read 0 straight away and remain there while the hold lasts.

@@ -101,12 +101,13 @@
         }
 
         // When blocked with iszhanli set, the swing in flight is cancelled, the Xuanyun trigger
-        // plays and the timer is cleared.
+        // plays and every attack timer is cleared. EnemyAttack is cleared here as well, because
+        // the return below can skip the mirror for as long as the unit is held.
         if (attackTimer > 0f && enemy.iszhanli)
         {
             if (enemyMove.BlockUnit != null)
             {
-                attackTimer = 0f;
+                ClearAttackTimers();
 
                 if (attackcoroutine != null)
                 {
@@ -129,11 +130,13 @@
                 // Skill trigger and the animator freeze for the frame.
                 return;
             }
-            Attack();
-            attackTimer = enemy.currentATI;
-            // This runs after Attack, so it replaces the unscaled motivation time that the ranged
-            // branch of Attack sets.
-            atkmotivationtimer = atkmotivationtime * (enemy.currentATI / enemy.BASEATI); ;
+            // Only an attack that really started costs an interval; otherwise the timers stay
+            // cleared and the check repeats next frame.
+            if (Attack())
+            {
+                attackTimer = enemy.currentATI;
+                atkmotivationtimer = atkmotivationtime * (enemy.currentATI / enemy.BASEATI);
+            }
         }
         if (attackTimer > 0f)
         {
@@ -163,15 +166,23 @@
             animator.speed = 0;
         }
     }
-    void Attack()
-    {
-        enemyMove.SetClip();
+    /// <summary>
+    /// Clears both attack timers together with their copies on EnemyAttack.
+    /// </summary>
+    void ClearAttackTimers()
+    {
+        attackTimer = 0f;
+        atkmotivationtimer = 0f;
+        enemyAttack.attackTimer = 0f;
+        enemyAttack.atkmotivationtimer = 0f;
+    }
+    /// <summary>
+    /// Starts a shot or a swing. Returns false when the ranged branch has nobody to shoot.
+    /// </summary>
+    bool Attack()
+    {
         if (isfar)
         {
-            attackTimer = enemy.currentATI;
-            atkmotivationtimer = atkmotivationtime;
-            animator.speed = enemy.BASEATI / enemy.currentATI;
-
             // Candidates are non-null entries of enemyMove.target within currentATDS + 0.4 that
             // are neither isUntargetable nor isYinni.
             enemies.Clear();
@@ -183,25 +194,10 @@
                     enemies.Add(enemyGameObject);
                 }
             }
-            // With no candidate, the timers are zeroed so the check repeats next frame; no
-            // animation or sound starts.
-            if (enemies.Count == 0)
-            {
-                attackTimer = 0f;
-                atkmotivationtimer = 0f;
-                enemyAttack.atkmotivationtimer = 0;
-                enemyAttack.attackTimer = 0f;
-                return;
-            }
-
-            animator.SetBool("IsMoving", false);
-            animator.SetTrigger("Attack");
-            audioSource.Play();
 
             // Keeps only candidates whose EnemyMove.BlockUnit is this object, then orders taunting
             // ones first, then isLabel ones, then the nearest. Descending order on a bool puts
-            // true first. If this unit blocks none of them, the list ends empty and no bullet
-            // starts, although the Attack trigger and sound have already played.
+            // true first. If this unit blocks none of them, the list ends empty.
             enemies = enemies
                 .Select(enemyGameObject => new
                 {
@@ -217,22 +213,30 @@
                 .Select(x => x.GameObject)
                 .ToList();
 
-            // Both branches shoot only enemies[0]; an empty list starts nothing.
-            if (enemies.Count == 1)
-            {
-                attackcoroutine = StartCoroutine(WaitInstantiate(farattackdamagetime, enemies[0]));
-            }
-            else if (enemies.Count >= 2)
-            {
-                attackcoroutine = StartCoroutine(WaitInstantiate(farattackdamagetime, enemies[0]));
-            }
+            // With nobody to shoot, no clip, animation or sound starts.
+            if (enemies.Count == 0)
+            {
+                ClearAttackTimers();
+                return false;
+            }
+
+            enemyMove.SetClip();
+            animator.speed = enemy.BASEATI / enemy.currentATI;
+            animator.SetBool("IsMoving", false);
+            animator.SetTrigger("Attack");
+            audioSource.Play();
+
+            // Only the first opponent in the order is shot at.
+            attackcoroutine = StartCoroutine(WaitInstantiate(farattackdamagetime, enemies[0]));
         }
         else
         {
+            enemyMove.SetClip();
             animator.SetBool("IsMoving", false);
             audioSource2.Play();
             attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
         }
+        return true;
     }
     IEnumerator WaitInstantiate(float time, GameObject target)
     {
@@ -244,7 +248,7 @@
         // and a later ranged attack is still possible.
         if (enemy.iszhanli && enemyMove.BlockUnit != null)
         {
-            attackTimer = 0f;
+            ClearAttackTimers();
             yield break;
         }
 
@@ -303,7 +307,7 @@
             // Blocked while iszhanli is set: the hit is cancelled.
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
-                attackTimer = 0f;
+                ClearAttackTimers();
                 yield break;
             }
 
